The private constructor of the room collision block takes two positions, yet the second must always be either the first or null. Nothing but convention keeps a block from standing somewhere other than where it was probed. Straddled keeps that convention only by forwarding both values.

Two smaller idioms around it are also clumsier than they need to be. The validation is an if-and-throw whose result is stored several lines later. The extension link is written as a full getter block around a single switch.

The goal is code whose shape states these rules directly. The block's properties, exceptions and messages must stay the same for every caller.

The block keeps two notions of place. `At` is where the block was probed, and `Position` is where it stands, or null when it lies outside the room. The private constructor accepts both as independent arguments: a `Position16<RoomBlocks>` called `at` and a `Position16<RoomBlocks>?` called `position`. Its three callers each follow an unwritten rule. The public constructor chains with `this(position, position, ...)`. `OutsideRoom` passes `probed` and a literal `null`. `Straddled` forwards `At` and `Position` unchanged. So `Position` is only ever `At` or null, but the signature would equally accept two unrelated places. The comment above the constructor has to explain the convention because the parameters cannot express it.

What the second argument really carries is one bit: is the block inside the room or not. I want the constructor to take `at` plus a `bool insideRoom` and derive `Position` as `insideRoom ? at : null`. That makes "Position is At or nothing" a fact of the constructor rather than a habit of its callers. The callers also say what they mean. With a named argument in its own position, the public constructor reads `insideRoom: true`, `OutsideRoom` reads `insideRoom: false`, and `Straddled` reads `insideRoom: Position is not null`. Named arguments in position are legal ahead of positional ones, so the remaining arguments stay as they are.

I considered a different route. Since `Position` can be derived, it could become a computed property over a stored flag. But the type carries `[StateGraph]`, and a generated registration probably reads its properties. Swapping an auto-property for a computed one, or adding a new stored member, risks changing what that registration records. Keeping `Position` as the same get-only auto-property, and only changing how the constructor fills it, leaves the stored shape and the record's generated equality exactly as they are.

The validation in the same constructor also reads awkwardly. It calls `RoomBlockKind.TryOf(..., out var kind)`, negates the result, throws in a braced block, then assigns `Kind = kind` as the last of five assignments. The throw expression says this in one statement: `Kind` is `kind` when `TryOf` succeeds and otherwise the same `ArgumentException` is thrown. I keep the message text and `nameof(behavior)` character for character, and I keep the check first. No other field is assigned before a failing check can throw, just as today. The comment saying that every block gets its Kind here, and that Straddled also runs the check, stays true.

`ExtensionLink` wraps a `return CollisionType switch { ... };` in a `get { }` block with an explanatory comment inside. An expression-bodied property over the same switch arms says the same thing with less scaffolding. I move the explanation into a `<remarks>` element under the existing summary, so it stays attached to the member and shows up in documentation. The arms are unchanged: horizontal gives `Offset16<RoomBlocks>.Of(Behavior.ExtensionOffset, 0)`, vertical gives `Offset16<RoomBlocks>.Of(0, Behavior.ExtensionOffset)`, and anything else throws `InvalidOperationException` with the same message.

Take an inside block built through the public constructor at some place p. Today the private constructor receives `at = p` and `position = p`, so `At` and `Position` are both p. Under the new shape it receives `at = p` and `insideRoom = true`, and `Position = true ? p : null` is again p. If that block is later straddled, today `Straddled` passes `At` and `Position`, which are p and p. With the change it passes p and `Position is not null`, which is true, so the result again has `At` and `Position` both p and the new terrain.

Now a block from `OutsideRoom` with a probed spot q. Today it carries `At = q` and `Position = null`. Afterwards `insideRoom: false` yields the same pair. Straddling it today forwards q and null. With the change it forwards q and `null is not null`, which is false, so `Position` stays null. The outside marker survives the straddle exactly as it does now. That matters because the grapple swing and inside-block reactions treat `block.Position is null` as "outside the room".

Target typing for the conditional `insideRoom ? at : null` rests on the property's nullable type. The project already relies on record structs, so the language version supports target-typed conditionals. If `Position16` is a struct, the null becomes a nullable empty value; if it is a class, it is a plain null reference. Either way the result matches what the literal `null` gives today.

Nothing outside this type changes. The public constructor keeps its three parameters. `OutsideRoom` and `Straddled` keep their signatures. `At`, `Position`, `Terrain`, `Behavior`, `CollisionType`, `Kind` and `ExtensionLink` keep their types and values. Construction from level data, out-of-room probes, straddling in projectile collision and the extension lookups in enemy terrain all see identical results. The doc comments on `Straddled` and `OutsideRoom` still describe them correctly: Straddled keeps At, Position and Behavior, and OutsideRoom leaves Position null. Only the private constructor's summary needs rewording, since it talked about passing a null Position.

Tests should pin down several behaviours. A block made by the public constructor has `Position` equal to `At`, and so does its straddled copy. A block from `OutsideRoom` has a null `Position`, and so does its straddled copy, with `At` still the probed spot. Straddling onto a collision type that gives the behaviour no reaction still throws `ArgumentException` with parameter name `behavior` and the same message. `ExtensionLink` returns the expected offsets for both extension types and throws `InvalidOperationException` for any other type.

One edge case to watch: the throw expression sits inside a struct constructor. If it throws, the partially assigned struct is simply discarded, just as with the braced throw today. Assigning `Kind` before `At` and the others changes no observable order.

@@ -17,33 +17,32 @@
     /// </param>
     /// <param name="behavior">What then applies, in the block's units.</param>
     public RoomCollisionBlock(Position16<RoomBlocks> position, RoomTerrainBlock terrain, RoomBlockBehavior behavior)
-        : this(position, position, terrain, behavior)
+        : this(position, insideRoom: true, terrain, behavior)
     {
     }
 
     /// <summary>
-    /// Keeps where the block was probed apart from where it stands: the public constructor passes
-    /// one position for both, and OutsideRoom passes a null Position.
+    /// Keeps where the block was probed apart from whether it stands in the room: the public
+    /// constructor marks it inside, so Position is At, and OutsideRoom marks it outside, so
+    /// Position is null. Position can never name a place other than At.
     /// </summary>
     private RoomCollisionBlock(
         Position16<RoomBlocks> at,
-        Position16<RoomBlocks>? position,
+        bool insideRoom,
         RoomTerrainBlock terrain,
         RoomBlockBehavior behavior)
     {
         // Every block gets its Kind here, so no block exists whose collision type and behaviour
         // give no reaction. Straddled also runs this check.
-        if (!RoomBlockKind.TryOf(terrain.Collision, behavior, out var kind))
-        {
-            throw new ArgumentException(
+        Kind = RoomBlockKind.TryOf(terrain.Collision, behavior, out var kind)
+            ? kind
+            : throw new ArgumentException(
                 $"A {terrain.Collision} block's behaviour {behavior} gives it no reaction.", nameof(behavior));
-        }
 
         At = at;
-        Position = position;
+        Position = insideRoom ? at : null;
         Terrain = terrain;
         Behavior = behavior;
-        Kind = kind;
     }
 
     /// <summary>Where the block was probed.</summary>
@@ -65,32 +64,23 @@
     public RoomBlockKind Kind { get; }
 
     /// <summary>The adjoining block this one passes through to, folding toward the origin.</summary>
-    internal Offset16<RoomBlocks> ExtensionLink
+    /// <remarks>
+    /// Only the two extension types carry a link. The behaviour's offset goes on the x axis for
+    /// horizontal and the y axis for vertical, and the other axis is zero.
+    /// </remarks>
+    internal Offset16<RoomBlocks> ExtensionLink => CollisionType switch
     {
-        get
-        {
-            // Only the two extension types carry a link. The behaviour's offset goes on the x axis
-            // for horizontal and the y axis for vertical, and the other axis is zero.
-            return CollisionType switch
-            {
-                RoomCollisionType.HorizontalExtension =>
-                    Offset16<RoomBlocks>.Of(Behavior.ExtensionOffset, 0),
-
-                RoomCollisionType.VerticalExtension =>
-                    Offset16<RoomBlocks>.Of(0, Behavior.ExtensionOffset),
-
-                _ =>
-                    throw new InvalidOperationException($"A {CollisionType} block has no extension link."),
-            };
-        }
-    }
+        RoomCollisionType.HorizontalExtension => Offset16<RoomBlocks>.Of(Behavior.ExtensionOffset, 0),
+        RoomCollisionType.VerticalExtension => Offset16<RoomBlocks>.Of(0, Behavior.ExtensionOffset),
+        _ => throw new InvalidOperationException($"A {CollisionType} block has no extension link."),
+    };
 
     /// <summary>
     /// Keeps At, Position and Behavior but swaps the terrain, so Kind is worked out again. This
     /// throws if the new collision type gives the old behaviour no reaction.
     /// </summary>
     internal RoomCollisionBlock Straddled(RoomTerrainBlock straddled)
-        => new(At, Position, straddled, Behavior);
+        => new(At, insideRoom: Position is not null, straddled, Behavior);
 
     /// <summary>
     /// At keeps the probed spot while Position stays null, marking the block as outside the room.
@@ -99,5 +89,5 @@
         Position16<RoomBlocks> probed,
         RoomTerrainBlock terrain,
         RoomBlockBehavior behavior)
-        => new(probed, null, terrain, behavior);
+        => new(probed, insideRoom: false, terrain, behavior);
 }
